When a document is prepared for MDP signing, the form's default resources only get their own object if DR and a page's Resources are the very same object. If only a part is shared, for example one Font dictionary used by both, the form and the pages still point at it, even after DR itself has been separated. A later change to form resources then also alters page resources. After preparation, no resource dictionary directly under DR should be shared with a page. Documents without sharing must stay untouched, and a DR that leads to no object should be left alone.

NormalizeDocumentForMDP exists so that the form and the pages stop referring to the same resource object before a document is signed with modification rules. The code that opens and closes documents calls it as part of that preparation. The likely aim is that later form work, such as adding a font for a field appearance, touches only form objects and leaves page content alone.

The present code works at one level only. For each page it finds the applicable Resources, and it records the value only when that value is a reference. It then compares DR, again only when DR is a reference, with those recorded references by object and generation number. On a match it copies the dictionary into a new indirect object and points DR at the copy. Nothing inside DR is looked at.

That leaves two gaps. The first is partial sharing. Resource dictionaries commonly hold their categories as references, so DR can be a separate object, or be written directly in AcroForm, while its Font entry is the same indirect dictionary that a page uses. The present comparison never sees that. The second gap sits inside the case that is handled. CreateCopy copies the outer dictionary, and a reference held in it is probably copied as a reference, so the new DR still leads to the old Font object.

Take a first input. A page has Resources 5 0 R, object 5 has Font 7 0 R, and DR is also 5 0 R. Suppose the next free object number is 41. Today the match is found, object 5 is copied to 41 0 and DR becomes 41 0 R, but its Font entry most likely still reads 7 0 R. With the new code, DR becomes 41 0 R in the same way. Object 7 is then copied to 42 0, and the Font entry of object 41 becomes 42 0 R. The page keeps 5 and 7.

Take a second input. The page holds its Resources directly, with Font 7 0 R, and DR is 12 0 R, whose Font is also 7 0 R. Today the recorded list is empty because Resources is not a reference, so Found stays false and nothing happens. With the new code the page contributes the key "7 0". DR has the key "12 0", which does not match, so object 12 stays in place. Its Font entry does match, so the font dictionary is copied and object 12 is pointed at the copy.

I record the pages first and look at the form afterwards, as the method does now. What grows is the record itself: besides the Resources reference, it takes every category reference found in the resolved Resources dictionary. One page can now contribute up to eight entries, and many pages repeat the same ones, so a Hashtable keyed by object and generation number suits this better than the ArrayList and its linear search. Matching still goes by number rather than by instance, because two separate reference objects can point at one indirect object.

The categories come from a fixed list: Font, XObject, ExtGState, ColorSpace, Pattern, Shading and Properties. Those are the resource categories that are dictionaries in the PDF format. ProcSet is an array of names that gains nothing when a font or image is registered, so I leave it shared. Looking entries up by name also needs only GetItemByName, which this method already relies on, and no assumption about how a dictionary lists its keys.

An obvious alternative is to copy everything under DR for every document. That is simpler, but it would add objects to documents that share nothing and rewrite form resources without need. Another is to go deeper and copy the individual fonts and images as well. I don't want that either: registering a new font changes the Font dictionary and not the font objects it names, and copying font programs could make a file much larger. The dictionary level is where additions land, so that is where separation has to stop.

When the whole of DR is shared, I read the category entries from the original dictionary and write the new references into the copy. This way the work does not depend on how a copied reference resolves. Every category reference in that original was recorded when the page was examined, so each one that leads to a dictionary gets its own object. The DR copy is still created first, so it takes the same object number as today, and the category copies come after it in the order of the list.

Unresolved references need care because the new code follows more of them. Today a page's own Resources reference is recorded without being resolved, and DR is resolved only after a match. If the new code followed both blindly, a document with a dangling DR that matches nothing would start to fail. So a reference without a loaded target counts as nothing to examine. There is one visible side effect: a dangling DR that does match a page's dangling Resources raises a null reference error today, and from now on it is left as it stands.

The walk up the Parent chain moves into its own method and keeps its rules. A page's own Resources wins, then the nearest ancestor that has one, and the climb ends at any Parent that does not resolve to a dictionary. It returns the value as stored, so the caller can still tell a reference from a direct dictionary. That distinction matters, since only references can be shared between objects.

Copying a dictionary, marking it with Render, adding it as an indirect object and pointing an entry at it now happens for DR and for each category, so it gets one small method. Filling a dictionary after it has become an indirect object is already how the Legal dictionary is handled, so changing the DR copy afterwards follows existing practice. When DR keeps its own object and only a category moves, SetItemByName is called on DR itself. The method already makes that call on AcroForm, but I still have to check that a change to a nested direct dictionary is written out in an incremental save.

Running the preparation again should do nothing more. Once a category has been copied, its reference carries a number that no page uses, so the second pass finds no match. The same holds for DR. A document whose form shares nothing gets no new object from this step. The new methods are private, and NormalizeDocumentForMDP keeps its name and signature, so callers and subclasses need no change.

Tests should pin down both example inputs by checking the reference numbers under DR and under the page, and by checking that the page's entries are unchanged. A third case should have Resources inherited from a parent node, with an indirect XObject dictionary shared with a direct DR. Further cases should cover a form with no sharing, where the object count stays the same, a second run on an already separated document, and a dangling DR. One more useful check adds a font to the form's Font dictionary after preparation and confirms that the page's Font dictionary does not contain it.

@@ -2,8 +2,9 @@
  * Low-level helpers of the PDF document component for adding new objects, walking the object tree,
  * collecting signature data and resetting per-document state. CreateIndirectObject and
  * CreateReference together add a numbered object to FPDFFile and give a reference to it.
- * NormalizeDocumentForMDP uses that pair to give the AcroForm DR entry and the Legal dictionary
- * their own indirect objects. GetSignatureContentsObj gathers signature Contents strings and their
+ * NormalizeDocumentForMDP uses that pair to give the Legal dictionary, and any AcroForm resources
+ * shared with a page (DR itself or a resource category inside it), their own indirect objects.
+ * GetSignatureContentsObj gathers signature Contents strings and their
  * DigestValue strings: it walks the catalog when the document is not encrypted and scans every
  * top-level object when it is. Reset closes the document and empties the per-document lists
  * through the Clear helpers, and ExtractRevocationInfoFromDSS refills a revocation container from
@@ -20,6 +21,12 @@
 	//Component TElPDFDocument
 	public partial class TElPDFDocument : TSBControlBase
 	{
+
+		// Resource categories whose values are dictionaries. ProcSet is left out: it is an array of
+		// names and does not change when a font or an image is registered.
+		private static readonly string[] ResourceCategoryNames = new string[] {
+			"Font", "XObject", "ExtGState", "ColorSpace", "Pattern", "Shading", "Properties"
+		};
 
 		#region Methods
 		/// <summary>
@@ -62,6 +69,22 @@
 			SBPDFCore.TElPDFRef Result = new SBPDFCore.TElPDFRef(FPDFFile);
 			Result.Between = SBUtils.__Global.BytesOfString(" ");
 			Result.SetNumbers(ObjNum, GenNum);
+			return Result;
+		}
+
+		/// <summary>
+		/// Copies Value into a new indirect object, points the Name entry of Owner at it and
+		/// returns the copy. Value itself is not changed, so other references to it keep their
+		/// meaning.
+		/// </summary>
+		private SBPDFCore.TElPDFDictionary CopyToOwnObject(SBPDFCore.TElPDFDictionary Owner, string Name, SBPDFCore.TElPDFDictionary Value)
+		{
+			int ObjNum = 0;
+			int GenNum = 0;
+			SBPDFCore.TElPDFDictionary Result = (SBPDFCore.TElPDFDictionary)(Value.CreateCopy());
+			Result.Render = true;
+			CreateIndirectObject(Result, ref ObjNum, ref GenNum);
+			Owner.SetItemByName(Name, CreateReference(ObjNum, GenNum));
 			return Result;
 		}
 
@@ -552,66 +575,84 @@
 		}
 
 		/// <summary>
-		/// Runs two steps. First it gives the AcroForm DR entry its own object when DR shares an
-		/// object with any page's resources. Then it writes the Legal attestation dictionary when
-		/// inclusion is enabled.
+		/// Returns the Resources entry that applies to a page: its own, or the one of the nearest
+		/// ancestor up the Parent chain. The value is returned as stored, so it can be a
+		/// reference; null means that no dictionary on the chain has Resources.
+		/// </summary>
+		private SBPDFCore.TElPDFObject FindPageResources(SBPDFCore.TElPDFDictionary PageObj)
+		{
+			SBPDFCore.TElPDFObject Item = default(SBPDFCore.TElPDFObject);
+			SBPDFCore.TElPDFObject Result = PageObj.GetItemByName("Resources");
+			if (Result != null)
+				return Result;
+			Item = PageObj.GetItemByName("Parent");
+			// The climb stops at the first ancestor that has Resources, or at any Parent that does
+			// not resolve to a dictionary.
+			while (Item != null)
+			{
+				if (Item is SBPDFCore.TElPDFRef)
+				{
+					Item = ((SBPDFCore.TElPDFRef)(Item)).Obj.Obj;
+				}
+				if (!(Item is SBPDFCore.TElPDFDictionary))
+					break;
+				Result = ((SBPDFCore.TElPDFDictionary)(Item)).GetItemByName("Resources");
+				if (Result != null)
+					break;
+				Item = ((SBPDFCore.TElPDFDictionary)(Item)).GetItemByName("Parent");
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Records in Keys the object behind a page's Resources and the objects behind its resource
+		/// categories. Values stored directly are not recorded, since nothing else can refer to
+		/// them.
+		/// </summary>
+		private void CollectPageResourceKeys(SBPDFCore.TElPDFObject Resources, System.Collections.Hashtable Keys)
+		{
+			SBPDFCore.TElPDFObject Item = default(SBPDFCore.TElPDFObject);
+			int i;
+			if (Resources is SBPDFCore.TElPDFRef)
+			{
+				Keys[GetReferenceKey((SBPDFCore.TElPDFRef)(Resources))] = true;
+				Resources = GetResourceTarget(Resources);
+			}
+			if (!(Resources is SBPDFCore.TElPDFDictionary))
+				return;
+			for (i = 0; i <= ResourceCategoryNames.Length - 1; i++)
+			{
+				Item = ((SBPDFCore.TElPDFDictionary)(Resources)).GetItemByName(ResourceCategoryNames[i]);
+				if (Item is SBPDFCore.TElPDFRef)
+				{
+					Keys[GetReferenceKey((SBPDFCore.TElPDFRef)(Item))] = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs two steps. First it gives the AcroForm DR entry, and each resource category inside
+		/// it, its own object when that object is also used by any page's resources. Then it writes
+		/// the Legal attestation dictionary when inclusion is enabled.
 		/// </summary>
 		protected internal void NormalizeDocumentForMDP()
 		{
 			SBPDFCore.TElPDFDictionary Cat = default(SBPDFCore.TElPDFDictionary);
-			SBPDFCore.TElPDFDictionary PageObj = default(SBPDFCore.TElPDFDictionary);
-			SBPDFCore.TElPDFDictionary Dict = default(SBPDFCore.TElPDFDictionary);
-			SBPDFCore.TElPDFObject Resources = default(SBPDFCore.TElPDFObject);
 			SBPDFCore.TElPDFDictionary Legal = default(SBPDFCore.TElPDFDictionary);
 			SBPDFCore.TElPDFObject Item = default(SBPDFCore.TElPDFObject);
-			SBPDFCore.TElPDFObject Obj = default(SBPDFCore.TElPDFObject);
 			SBPDFCore.TElPDFObject AcroForm = default(SBPDFCore.TElPDFObject);
-			System.Collections.ArrayList CommonReources = default(System.Collections.ArrayList);
+			System.Collections.Hashtable PageResourceKeys = default(System.Collections.Hashtable);
 			int i = 0;
-			bool Found = false;
 			int RefNum = 0;
 			int RefGen = 0;
-			CommonReources = new System.Collections.ArrayList();
+			PageResourceKeys = new System.Collections.Hashtable();
 			try
 			{
-				// For each page, Resources is taken from the page or from the nearest ancestor up
-				// the Parent chain; only values held as references are recorded for comparison
-				// with DR.
+				// The objects that the pages take their resources from are recorded first, so that
+				// the form's resources can be compared with all of them.
 				for (i = 0; i <= PageInfoCount - 1; i++)
 				{
-					PageObj = this[i].FPageObj;
-					Resources = PageObj.GetItemByName("Resources");
-					if (Resources == null)
-					{
-						Item = PageObj.GetItemByName("Parent");
-						// The climb stops at the first ancestor that has Resources, or at any
-						// Parent that does not resolve to a dictionary.
-						while (Item != null)
-						{
-							if (Item is SBPDFCore.TElPDFRef)
-							{
-								Item = ((SBPDFCore.TElPDFRef)(Item)).Obj.Obj;
-							}
-							if (Item is SBPDFCore.TElPDFDictionary)
-							{
-								Obj = ((SBPDFCore.TElPDFDictionary)(Item)).GetItemByName("Resources");
-								if (Obj != null)
-								{
-									Resources = Obj;
-									break;
-								}
-								Item = ((SBPDFCore.TElPDFDictionary)(Item)).GetItemByName("Parent");
-							}
-							else
-							{
-								break;
-							}
-						}
-					}
-					if (Resources is SBPDFCore.TElPDFRef)
-					{
-						CommonReources.Add(Resources);
-					}
+					CollectPageResourceKeys(FindPageResources(this[i].FPageObj), PageResourceKeys);
 				}
 				Item = FPDFFile.Trailer.GetItemByName("Root");
 				if (Item != null && Item is SBPDFCore.TElPDFRef && ((SBPDFCore.TElPDFRef)(Item)).Obj.Obj is SBPDFCore.TElPDFDictionary)
@@ -623,49 +664,16 @@
 					}
 					if (AcroForm is SBPDFCore.TElPDFDictionary)
 					{
-						Item = ((SBPDFCore.TElPDFDictionary)(AcroForm)).GetItemByName("DR");
-						Found = false;
-						if (Item is SBPDFCore.TElPDFRef)
-						{
-							for (i = 0; i <= CommonReources.Count - 1; i++)
-							{
-								// References are matched by object and generation number, not by
-								// object instance, since two separate reference objects can point
-								// at the same indirect object.
-								if (((SBPDFCore.TElPDFRef)(CommonReources[i])).ObjNumber == ((SBPDFCore.TElPDFRef)(Item)).ObjNumber && ((SBPDFCore.TElPDFRef)(CommonReources[i])).GenNumber == ((SBPDFCore.TElPDFRef)(Item)).GenNumber)
-								{
-									Found = true;
-									break;
-								}
-							}
-						}
-						if (Found)
-						{
-							if (Item is SBPDFCore.TElPDFRef)
-							{
-								Item = ((SBPDFCore.TElPDFRef)(Item)).Obj.Obj;
-							}
-							if (Item is SBPDFCore.TElPDFDictionary)
-							{
-								// When DR shares its object with a page's resources, its
-								// dictionary is copied into a new indirect object and DR is
-								// repointed there, so DR and the pages no longer refer to the same
-								// object number.
-								Dict = (SBPDFCore.TElPDFDictionary)(((SBPDFCore.TElPDFDictionary)(Item)).CreateCopy());
-								Dict.Render = true;
-								CreateIndirectObject(Dict, ref RefNum, ref RefGen);
-								((SBPDFCore.TElPDFDictionary)(AcroForm)).SetItemByName("DR", CreateReference(RefNum, RefGen));
-							}
-						}
+						SeparateFormResources((SBPDFCore.TElPDFDictionary)(AcroForm), PageResourceKeys);
 					}
 				}
 			}
 			finally
 			{
 				{
-					object __o = CommonReources;
+					object __o = PageResourceKeys;
 					SBUtils.__Global.FreeAndNil(ref __o);
-					CommonReources = (System.Collections.ArrayList)__o;
+					PageResourceKeys = (System.Collections.Hashtable)__o;
 				}
 			}
 			// An existing Legal dictionary in the catalog is updated in place; otherwise a new
@@ -735,6 +743,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives DR, and every resource category inside it, its own indirect object when PageKeys
+		/// says that a page uses the same one. Example: with DR 12 0 R, Font 7 0 R inside it and
+		/// "7 0" in PageKeys, DR stays at 12 0 R and its Font entry moves to a copy of object 7.
+		/// </summary>
+		private void SeparateFormResources(SBPDFCore.TElPDFDictionary AcroForm, System.Collections.Hashtable PageKeys)
+		{
+			SBPDFCore.TElPDFObject DR = AcroForm.GetItemByName("DR");
+			SBPDFCore.TElPDFObject Source = GetResourceTarget(DR);
+			SBPDFCore.TElPDFDictionary Target = default(SBPDFCore.TElPDFDictionary);
+			SBPDFCore.TElPDFObject Item = default(SBPDFCore.TElPDFObject);
+			SBPDFCore.TElPDFObject Value = default(SBPDFCore.TElPDFObject);
+			int i;
+			if (!(Source is SBPDFCore.TElPDFDictionary))
+				return;
+			Target = (SBPDFCore.TElPDFDictionary)(Source);
+			if (IsPageResource(DR, PageKeys))
+			{
+				Target = CopyToOwnObject(AcroForm, "DR", Target);
+			}
+			// Categories are read from the original dictionary and written to Target, which is the
+			// copy when DR as a whole was shared and the original otherwise.
+			for (i = 0; i <= ResourceCategoryNames.Length - 1; i++)
+			{
+				Item = ((SBPDFCore.TElPDFDictionary)(Source)).GetItemByName(ResourceCategoryNames[i]);
+				if (!IsPageResource(Item, PageKeys))
+					continue;
+				Value = GetResourceTarget(Item);
+				if (Value is SBPDFCore.TElPDFDictionary)
+				{
+					CopyToOwnObject(Target, ResourceCategoryNames[i], (SBPDFCore.TElPDFDictionary)(Value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows a reference to its target, or returns null when the target is not loaded. Any
+		/// other object is returned unchanged.
+		/// </summary>
+		private static SBPDFCore.TElPDFObject GetResourceTarget(SBPDFCore.TElPDFObject Obj)
+		{
+			if (!(Obj is SBPDFCore.TElPDFRef))
+				return Obj;
+			if (((SBPDFCore.TElPDFRef)(Obj)).Obj == null)
+				return null;
+			return ((SBPDFCore.TElPDFRef)(Obj)).Obj.Obj;
+		}
+
+		// References are matched by object and generation number, not by object instance, since two
+		// separate reference objects can point at the same indirect object.
+		private static string GetReferenceKey(SBPDFCore.TElPDFRef Ref)
+		{
+			return Ref.ObjNumber.ToString() + " " + Ref.GenNumber.ToString();
+		}
+
+		private static bool IsPageResource(SBPDFCore.TElPDFObject Obj, System.Collections.Hashtable PageKeys)
+		{
+			return Obj is SBPDFCore.TElPDFRef && PageKeys.ContainsKey(GetReferenceKey((SBPDFCore.TElPDFRef)(Obj)));
+		}
+
 		protected internal void ClearRemovedSignatures()
 		{
 			int i;
